The per-door measurement collections only ever grow. When a measurement is removed or replaced in the source collection, or the source is cleared, the door collections keep showing the old readings, so views bound to them disagree with the device data.

They should follow the source: removed measurements disappear, a replacement is sorted to its own door as a newly arrived reading, and a reset leaves exactly what the source now holds. An unknown location met during a replace or reset should raise the same error as on an add. Adds and moves should behave as today.

The handler reacts to one of the five named change actions only. An Add sorts each new measurement into its door by location name, while Remove, Replace, Move and Reset each contain a bare break. The comment above them says plainly that they are accepted without changing the per-door collections. So the doors are a log of everything that ever arrived, whereas the handler's signature invites subscribers to treat them as a live split of the source.

For a bound view that is a visible error. Suppose a source holds A and B, both with the location name "Left Rear Door", so LeftRearFMeasurements is A, B. If A is removed from the source, the handler receives Remove with A in OldItems, hits the break, and the door still holds two entries. If the source is then cleared, Reset arrives, hits its own break, and the door still holds two entries although the source is empty. Any new reading lands behind those stale ones.

For Remove, the obvious route is to map the location name again and take the measurement out of that door. I prefer to search the doors for the measurement itself. An Add with an unknown location throws, yet an ordinary observable collection has already stored the item by the time it raises the event. Removing that item later would then throw a second time over something no door ever held. A search simply finds nothing and returns. It also copes with a location name that has changed since the measurement was sorted, where mapping again would look in the wrong door.

The search calls Remove on each door collection in turn and stops at the first success. If the same measurement was added twice, one Remove event therefore takes out one entry, which matches what the source did. Remove uses the default equality of Measurement; if that type defines value equality, which I would still have to check, an equal reading might go instead, but by the type's own definition the two are interchangeable.

Replace is a removal followed by an arrival. After dropping everything in OldItems, the handler can jump to the Add case, because NewItems is already filled in for that action. This sorts the new measurement by its own location, so a replacement that belongs to another door moves there without special handling. It also works when the old and new lists differ in length, which pairing them by index would not.

The consequence is that a replacement goes to the end of its door. With A, B in the left rear door, replacing A by C, also left rear, gives A, B under the present lines and B, C under the new ones. I considered putting C at A's old index, but the doors are already in arrival order: the Add path appends and pays no attention to the position in the source. A replacement is a new arrival, so appending is consistent, and the code stays small.

Move keeps its empty branch. A move changes neither which measurements exist nor which door they belong to, and since door order is arrival order there is nothing to update. I want the comment there to give that reason, so that the one remaining empty case reads as a decision and not as an oversight.

Reset needs the most care. Clearing the source raises it with nothing left to show, but the action really means that the contents changed too much to describe, and a source that loads in bulk may raise it while holding items. Only clearing the doors would then leave them empty against a full source. So I clear all four and sort whatever the sender currently contains. A null sender, or one that cannot be enumerated, leaves the doors empty, which is the best that can be known from such an event.

To share one sorting loop between Add, Replace and Reset, the loop reads from a local, arrivals, which starts as NewItems and which Reset points at the sender. I use the non-generic IEnumerable so the loop keeps casting each item exactly as it does now, and a source typed more loosely than Measurement still works on a reset if it works on an add. The alternative is pulling the sorting switch out into its own method, but that would rewrite a good deal of working code for no difference in results, and goto case expresses the fall into Add directly.

Two effects deserve attention. A replace or reset that meets an unknown location now throws ArgumentOutOfRangeException from the same default branch as an add, where it used to pass silently; by then the old entries are already gone, and measurements sorted before the bad one stay. Also, a reset empties every door, so if one view model were subscribed to several sources, a reset from one would drop the readings of the others. One source per view model is probably the intended use, but that should be checked where the subscriptions are made.

The doors have to be reachable as a group, so I keep an array of the four, filled at the end of the constructor. The property setters are private and the collections are created only there, so the array and the properties refer to the same objects. Both removal and Clear act on those instances in place, and existing bindings therefore stay valid. Callers that pass a null sender with an Add, as the existing test does, are unaffected, because the sender is consulted only for Reset.

Tests should pin down that a removed measurement leaves its door while its neighbours stay, and that removing one that was never sorted does not throw. A replacement should be tried both within a door, expecting B, C from the example above, and across doors. For Reset, I would cover a cleared source, a sender that still holds items, and a null sender. A Move should leave the order alone, and the existing add with "Left Rear Door" should still give a single entry.

@@ -3,9 +3,13 @@
  * MeasurementAddedFromDevice has the CollectionChanged handler signature, so it can be subscribed
  * to a source collection's change event. On an Add it maps each new Measurement's location name
  * through Utility.DoorLocationToDoorReturnByte and appends the measurement to the collection for
- * that door. Every other change action leaves the four collections untouched.
+ * that door. A Remove takes the old measurements out of their doors, a Replace does the same and
+ * then sorts the new ones like an Add, and a Reset empties the doors and sorts what the source
+ * holds at that moment. A Move leaves the four collections untouched, because each door keeps its
+ * measurements in order of arrival and not in the order of the source.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using CalvoMex.EZAnything.Data;
@@ -16,6 +20,8 @@
     public class PlsViewModel
     {
         #region -----Fields-----
+        // The same four instances that the properties expose, for work that concerns every door.
+        private readonly ObservableCollection<Measurement>[] doorCollections;
         #endregion
 
 
@@ -37,19 +43,31 @@
             RightFrontMeasurements = new ObservableCollection<Measurement>();
             LeftRearFMeasurements = new ObservableCollection<Measurement>();
             RightRearMeasurements = new ObservableCollection<Measurement>();
+
+            doorCollections = new[]
+            {
+                LeftFrontMeasurements,
+                RightFrontMeasurements,
+                LeftRearFMeasurements,
+                RightRearMeasurements
+            };
         }
 
         #region functions
         public void MeasurementAddedFromDevice(object sender, NotifyCollectionChangedEventArgs e)
         {
 
+            // The measurements that the Add case sorts. Replace and Reset continue there too, and
+            // Reset first points this at the source, since its event carries no items.
+            IEnumerable arrivals = e.NewItems;
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                 {
-                    // NewItems may carry several items from one event, and each is cast to
+                    // arrivals may carry several items from one event, and each is cast to
                     // Measurement, so an item of another type throws InvalidCastException.
-                    foreach (Measurement measurement in e.NewItems)
+                    foreach (Measurement measurement in arrivals)
                     {
                         // The location name is the only input that decides which door collection
                         // receives the measurement.
@@ -77,7 +95,7 @@
                                     break;
                                 }
                             // A name that maps to none of the four doors throws here and stops the
-                            // loop, so measurements earlier in NewItems stay added while later
+                            // loop, so measurements earlier in arrivals stay added while later
                             // ones are not sorted.
                             default:
                                 throw new ArgumentOutOfRangeException();
@@ -85,29 +103,64 @@
                     }
                     break;
                 }
-                // Removals, replacements, moves and resets from the source are accepted without
-                // changing the per-door collections.
                 case NotifyCollectionChangedAction.Remove:
                 {
+                    foreach (Measurement measurement in e.OldItems)
+                    {
+                        RemoveFromDoor(measurement);
+                    }
                     break;
                 }
+                // A replacement may belong to another door than the measurement it replaces, so it
+                // is sorted like any new arrival and goes to the end of its door.
                 case NotifyCollectionChangedAction.Replace:
                 {
-                    break;
+                    foreach (Measurement measurement in e.OldItems)
+                    {
+                        RemoveFromDoor(measurement);
+                    }
+                    goto case NotifyCollectionChangedAction.Add;
                 }
+                // A move changes neither the measurements nor their doors, and the doors do not
+                // follow the order of the source, so there is nothing to update.
                 case NotifyCollectionChangedAction.Move:
                 {
                     break;
                 }
+                // The source may still hold measurements after a reset, so they are sorted again.
+                // A sender that cannot be enumerated leaves the doors empty.
                 case NotifyCollectionChangedAction.Reset:
                 {
-                    break;
+                    foreach (ObservableCollection<Measurement> door in doorCollections)
+                    {
+                        door.Clear();
+                    }
+
+                    arrivals = sender as IEnumerable;
+                    if (arrivals == null)
+                    {
+                        break;
+                    }
+                    goto case NotifyCollectionChangedAction.Add;
                 }
                 // Only an action value outside the five named enum members reaches this branch.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        // Searches the doors instead of mapping the location name, so a measurement that was never
+        // sorted is ignored and one whose location changed since is still found.
+        private void RemoveFromDoor(Measurement measurement)
+        {
+            foreach (ObservableCollection<Measurement> door in doorCollections)
+            {
+                if (door.Remove(measurement))
+                {
+                    return;
+                }
+            }
+        }
         #endregion
     }
 }
